The page's "unsaved input" flag is too coarse. It becomes true on any keystroke, icon pick or condition click and stays true even when the user puts everything back. Typing a letter into the name and deleting it still makes the form look edited, and so does clicking another condition and then the original one. The caller asks this flag whether the new-entry form holds unsaved input, so these false alarms reach the user. The flag should report whether the form actually differs from the state it had right after being reset. An accepted advanced dialog should still count as a change.

Today `IsEdited` is a public bool field that starts false and is set to true from four places. `OnChangedTextBox` sets it on every text change. `ChangeIconImage` sets it when an icon is loaded. `OnClickConditionRadio` sets it whenever the condition radio fires. `OnClickOpenAdvancedViewButton` sets it when the dialog does not return false. Only `InitPage` clears it again. In the program the owning page simply returns `newPage.IsEdited`, presumably to decide whether to warn before the new-entry form is abandoned.

The weakness is that the flag records that an event happened, not that the form differs. Say the user opens a fresh form, types "a" into `SsoName` and deletes it. The text is back to "" but `IsEdited` stays true. The same happens with the condition. `InitPage` leaves Prefix checked. Clicking Include and then Prefix again fires the handler twice, and the flag stays true even though the condition is exactly what it was. The cause is structural: a sticky boolean set from change events cannot recognise a return to the starting state.

I want the flag to be computed when it is read. The plan is to record a baseline at the end of `InitPage` and compare the live form against it. The form's state is small and all of it is in this page. It covers the texts of `SsoName`, `SsoComment`, `SsoParamTitle`, `SsoParamSubTitle`, `SsoParamProcName`, `SsoParamUserName` and `SsoParamUserPassword`, plus the selected condition and the `iconImage` reference. Comparing these on read is cheap and exact. I will use `string.Equals` so a null text compares safely.

The parameter list is the one part I cannot compare. The advanced dialog edits `ssoParams` in place, so its items are the very objects a baseline would have to point to. The only members of `Param` this page uses are the two factory methods, the value text, `Clone` and the two type checks. Comparing on those would miss any other property the dialog changes. So an accepted dialog keeps counting as an edit through a separate private flag set where `IsEdited = true` stands today. This is conservative, and it matches today's behaviour for that path exactly. Note that today's check is `result == false`, so a dialog closed with a null result also falls through and marks the form edited. I leave that as it is.

I turn `IsEdited` into a property. Its getter returns true if the params flag is set, if a forced flag is set, or if the form is not the same as the baseline. Callers only read it, and reading a property compiles just like reading the field. The field was public and writable, though, so I keep a setter to stay compatible. Setting true forces the edited state. Setting false takes the current form as the new baseline and clears both flags, which is the closest meaning to "nothing unsaved now". The doc comment on the member says "cleared only by InitPage". That is no longer accurate, so I rewrite it to describe the comparison, the dialog exception and the setter.

The baseline capture goes into one private method. `InitPage` calls it where it used to write `this.IsEdited = false;`, and the setter's false branch calls it too. The order inside `InitPage` matters. The capture must run after the fields are emptied, after `SetUserNameParam` and `SetUserPasswordParam` fill the mirror fields, and after `SsoParamConditionPrefix.IsChecked = true`. Otherwise the baseline would hold the previous entry's values. The old assignment already sat at that point, just before the focus handling, so the capture takes its place.

With the getter doing the work, the event handlers no longer need to touch the flag. `ChangeIconImage` drops its assignment. A picked image is a new `BitmapImage`, which differs by reference from the null baseline, so it still reads as edited. `OnClickConditionRadio` drops its assignment and keeps the label logic. `OnChangedTextBox` is probably wired from the XAML, so I keep the method and let its body explain why nothing is recorded there.

For the condition comparison I need the current radio state as a value. `OnClickOkButton` already maps the radios with an if/else chain: Include gives INCLUDE, Prefix gives PREFIX, anything else gives SAME. I move that chain into a small private method. OK then uses it, and so do the baseline capture and the comparison. That way the baseline and the stored setting can never disagree about which condition is selected. Its comment moves with it, and the result OK writes into `newSso.settings.condition` stays the same.

There are two other designs I rejected. One is to keep the field and clear it inside `OnChangedTextBox` whenever the text matches the original. That needs a check in every handler and still cannot handle several fields that each change and change back. The other is to clone `ssoParams` as a baseline and compare the lists. That depends on a notion of `Param` equality this page does not have.

Some edge cases need care. Before `InitPage` ever runs, the baseline fields are empty strings with PREFIX and a null icon. The constructor checks Prefix, so a freshly built page reads as unedited as long as its fields start empty. When the advanced dialog removes the user-name parameter, `SetUserNameParam(null)` empties the field, which would show up as a text difference anyway. But the params flag is already set on that path, so the result is true either way. In the password generator and the user list, picking a value sets the field text, and that now counts only if it differs from the baseline. Picking the same password that was already there no longer marks the form.

Here are concrete values. On a fresh form the user types "Mail" into the name and then erases it. Under the present lines `IsEdited` is true. Under the new lines `SsoName.Text` is "" against a baseline of "", so it is false. Next, the user picks Include. Today that is true. Now it is also true, because INCLUDE differs from the baseline PREFIX. Clicking Prefix again gives false with the new code, while the old code still reports true. If the user then accepts the advanced dialog, the result is true under both versions.

A test should cover several cases. After `InitPage(false)`, `IsEdited` must be false. Typing into any of the seven text fields makes it true, and restoring the text makes it false. Changing the condition and changing it back ends at false. Loading an icon gives true. Accepting the advanced dialog gives true and stays true after the text is reverted, until `InitPage` runs again. Setting `IsEdited = false` on a changed form must make it read false until the next change. Setting it true must stick even when nothing differs. A test should also check that OK still stores INCLUDE, PREFIX or SAME exactly as before for each radio state.

@@ -50,10 +50,44 @@
 	private ObservableCollection<Param> ssoParams = new ObservableCollection<Param>();
 
 	/// <summary>
-	/// Set by text changes, icon choice, condition change or an accepted advanced dialog, and
-	/// cleared only by InitPage; callers read it to learn whether the form holds unsaved input.
-	/// </summary>
-	public bool IsEdited = false;
+	/// True when the form differs from the state InitPage left it in (a field's text, the chosen
+	/// condition or the icon), or when the advanced dialog was accepted, since that dialog edits
+	/// the parameter list in place and its items cannot be compared afterwards. Text typed and
+	/// then reverted does not count. Callers read it to learn whether the form holds unsaved
+	/// input; setting true forces the edited state, setting false takes the current form as the
+	/// new baseline.
+	/// </summary>
+	public bool IsEdited
+	{
+		get
+		{
+			return this.isForcedEdited || this.isParamsEdited || !this.IsSameAsInitialState();
+		}
+		set
+		{
+			if (value)
+			{
+				this.isForcedEdited = true;
+			}
+			else
+			{
+				this.ResetEditedState();
+			}
+		}
+	}
+
+	// Baseline that IsEdited compares against, taken at the end of InitPage.
+	private bool isForcedEdited = false;
+	private bool isParamsEdited = false;
+	private string initialName = string.Empty;
+	private string initialComment = string.Empty;
+	private string initialTitle = string.Empty;
+	private string initialSubTitle = string.Empty;
+	private string initialProcName = string.Empty;
+	private string initialUserName = string.Empty;
+	private string initialPassword = string.Empty;
+	private SETTIONG_CONDITION initialCondition = SETTIONG_CONDITION.PREFIX;
+	private BitmapImage? initialIconImage = null;
 
 	private nint _selectedWindow = 0;
 	private WindowSearch.AppSso? inspectAppSso = null; // 他の匡体で特定ウインドウから取得した設定を反映する
@@ -131,7 +165,8 @@
 		// Back to the default condition; its Checked handler sets the labels again.
 		SsoParamConditionPrefix.IsChecked = true;
 
-		this.IsEdited = false;
+		// The cleared form becomes the baseline that IsEdited compares against.
+		this.ResetEditedState();
 
 		// notFocus lets a caller reset the form without moving keyboard focus to the name field.
 		if (!notFocus)
@@ -142,7 +177,8 @@
 
 	private void OnChangedTextBox(object sender, RoutedEventArgs e)
 	{
-		this.IsEdited = true;
+		// Nothing to record: IsEdited compares the text with the baseline when it is read, so
+		// text changed back to its initial value does not count as an edit.
 	}
 
 	// アイコン画像を指定する
@@ -177,7 +213,6 @@
 
 		this.SsoIconImage.Source = image;
 		this.SsoIconImage.Opacity = 1.0;
-		this.IsEdited = true;
 	}
 
 	// [ ok ] ボタン
@@ -195,20 +230,7 @@
 		newSso.icon_image = iconImage;
 
 		newSso.settings.type = SETTING_TYPE.MAC_APP;
-		// The radio group maps to the condition: Include gives INCLUDE, Prefix gives PREFIX, and
-		// any other state, the Same option, gives SAME.
-		if( this.SsoParamConditionInclude.IsChecked == true)
-		{
-			newSso.settings.condition = SETTIONG_CONDITION.INCLUDE;
-		}
-		else if( this.SsoParamConditionPrefix.IsChecked == true)
-        {
-			newSso.settings.condition = SETTIONG_CONDITION.PREFIX;
-		}
-		else
-        {
-			newSso.settings.condition = SETTIONG_CONDITION.SAME;
-		}
+		newSso.settings.condition = this.GetSelectedCondition();
 
 		newSso.settings.title = SsoParamTitle.Text;
 		newSso.settings.subtitle = SsoParamSubTitle.Text;
@@ -244,7 +266,7 @@
 	}
 	private void OnClickConditionRadio(object sender, RoutedEventArgs e)
 	{
-		this.IsEdited = true;
+		// Whether a changed condition counts as an edit is decided when IsEdited is read.
 
 		// Labels read like "<window title> (<condition> )", telling the user how the title and
 		// subtitle will be matched.
@@ -292,7 +314,9 @@
 			return;
 		}
 
-		IsEdited = true;
+		// The dialog edits ssoParams in place, so its items cannot be compared with a baseline
+		// later; an accepted dialog therefore always counts as an edit.
+		this.isParamsEdited = true;
 
 		// The dialog may have removed, reordered or replaced parameters, so the mirrors are found
 		// again: the first user-name and the first password parameter become the targets, and a
@@ -413,6 +437,54 @@
 		this.SsoParamUserPassword.Visibility = Visibility.Visible;
 	}
 
+	/// <summary>
+	/// The radio group maps to the condition: Include gives INCLUDE, Prefix gives PREFIX, and any
+	/// other state, the Same option, gives SAME.
+	/// </summary>
+	private SETTIONG_CONDITION GetSelectedCondition()
+	{
+		if (this.SsoParamConditionInclude.IsChecked == true)
+		{
+			return SETTIONG_CONDITION.INCLUDE;
+		}
+		if (this.SsoParamConditionPrefix.IsChecked == true)
+		{
+			return SETTIONG_CONDITION.PREFIX;
+		}
+		return SETTIONG_CONDITION.SAME;
+	}
+
+	/// <summary>
+	/// Takes the current form as the baseline for IsEdited and forgets earlier edits.
+	/// </summary>
+	private void ResetEditedState()
+	{
+		this.isForcedEdited = false;
+		this.isParamsEdited = false;
+		this.initialName = this.SsoName.Text;
+		this.initialComment = this.SsoComment.Text;
+		this.initialTitle = this.SsoParamTitle.Text;
+		this.initialSubTitle = this.SsoParamSubTitle.Text;
+		this.initialProcName = this.SsoParamProcName.Text;
+		this.initialUserName = this.SsoParamUserName.Text;
+		this.initialPassword = this.SsoParamUserPassword.Text;
+		this.initialCondition = this.GetSelectedCondition();
+		this.initialIconImage = this.iconImage;
+	}
+
+	private bool IsSameAsInitialState()
+	{
+		return string.Equals(this.SsoName.Text, this.initialName)
+			&& string.Equals(this.SsoComment.Text, this.initialComment)
+			&& string.Equals(this.SsoParamTitle.Text, this.initialTitle)
+			&& string.Equals(this.SsoParamSubTitle.Text, this.initialSubTitle)
+			&& string.Equals(this.SsoParamProcName.Text, this.initialProcName)
+			&& string.Equals(this.SsoParamUserName.Text, this.initialUserName)
+			&& string.Equals(this.SsoParamUserPassword.Text, this.initialPassword)
+			&& this.GetSelectedCondition() == this.initialCondition
+			&& this.iconImage == this.initialIconImage;
+	}
+
 	// 入力値が正しいかをチェックする
 	private bool IsValid()
 	{
